A try-set-content command says which item to change and what to put there, but not what its sender believed the item held at the time. If the content has moved on in between, whoever handles the command cannot tell that it was based on stale information.

Let a command optionally carry the content the item is expected to have, and let it answer whether a given current content, including none at all, satisfies that expectation. Commands without one must behave, compare, hash and print exactly as today. Making the handlers enforce the expectation is separate work.

The command is an immutable pair today: an item string and the new ListContent. The private constructor takes those two values, create and both setters reject null through SchemaException.ensure, and every setter builds a fresh instance. Nothing in it records what the item held when the sender decided on the new content. A handler given the pair can apply it or refuse it on its own grounds, but it has no way to see that the decision was made against an older state.

The missing piece is a precondition, and it belongs to the command because only the sender knows it. I add a third field, expectedContent, where null means the set is unconditional. That keeps the current meaning for every command built through create, which passes null for it. The existing callers that build with an item and a content, and read both back, keep compiling and get the same values.

I considered a plain boolean that says overwrite or do not overwrite, but it only separates an empty item from a filled one. It cannot express that the sender saw one particular content and wants to replace exactly that. Carrying the expected ListContent covers that case, and the content type already has an eq method that eqContent relies on, so the comparison needs no new notion of equality.

The expectation is attached with setExpectedContent, in the same copying style as setItem and setContent, and null is rejected there as well. I could let null clear the condition, but then a sender whose lookup came back empty would silently turn a guarded command into an unconditional one. A failed check is easier to notice than a lost guard. Anyone who wants an unconditional command builds it with create.

The decision itself sits in acceptsCurrent, so that each handler does not write its own version of the null rules. Without an expectation it returns true for anything, null included. With one, it returns true only when the current content is non-null and eq to the expected one. Take a command that sets item a to content C1 and expects C0. Today only a and C1 can be stored, so a current content of C2 looks no different from C0. With the new method, C0 gives true, while C2 and null both give false.

The copying setters need care. If setItem or setContent rebuilt the command from two values, a guarded command would lose its guard on the next copy, so both pass expectedContent along. For setContent this is clearly right, since the expectation concerns what is there before the set. For setItem it is more debatable, because another item may hold something else, but a setter that quietly changes a second field would be more surprising. A caller that retargets a guarded command can set a new expectation on the result.

Equality has to include the new field, since a guarded and an unguarded command ask for different things. I follow the shape of eqContent, and here its null branches really matter: two commands without an expectation are equal when item and content are, and one with an expectation never equals one without. The hash mixes in the expected content only when it is present. Item a with C1 and no expectation therefore goes through the same two mixing steps from TYPE_HASH as now and gives the same number, and the replacement of a zero result still applies afterwards.

The text form works the same way. For the plain command the output still ends in content=C1} as it does now. With C0 expected, it ends in content=C1, expectedContent=C0}. Several comments speak of two fields or of hashing both, and the hash comment claims an exact XOR relation with TrySetContentListCmd. That relation holds only without an expectation, so the comment has to say so.

One limit must stay clear. Code elsewhere in the program unpacks the command and calls trySetContent with just the item and the content, so an expectation is not enforced on that route. The field and acceptsCurrent give handlers what they need, but a sender should not rely on the guard until they consult it. Whether the command is also written out and read back somewhere still has to be checked; such code would probably drop the expectation too.

Tests should pin acceptsCurrent for a matching, a differing and a null current content, with and without an expectation. They should check that setItem and setContent keep the expectation, that setExpectedContent leaves the receiver untouched and rejects null, and that two equal guarded commands share a hash. A plain command should be compared against its present hash and text, so that the unconditional case stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable pair of a non-null item string and a non-null ListContent, with the same
- * checks, copying setters and equality rules as TrySetContentListCmd but as a separate type.
- * create and both setters reject nulls, and each setter returns a new instance. The hash is
- * computed from both fields on first use and cached.
+ * checks, copying setters and equality rules for the pair as TrySetContentListCmd but as a
+ * separate type. It can also carry the content the item is expected to have before the set.
+ * create and all setters reject nulls, and each setter returns a new instance. The hash is
+ * computed from all fields that are present on first use and cached.
  */
 using System;
 using schema.runtime.datatypes;
@@ -18,18 +19,24 @@
 
         private readonly String item;
         private readonly ListContent content;
-        private TrySetContentListLogicCmd(String item, ListContent content): base() {
+        /// <summary>
+        /// Content the item should have before the set, where null means the set is unconditional.
+        /// </summary>
+        private readonly ListContent expectedContent;
+        private TrySetContentListLogicCmd(String item, ListContent content, ListContent expectedContent): base() {
             hash = 0;
             this.item = item;
             this.content = content;
+            this.expectedContent = expectedContent;
         }
         /// <summary>
-        /// Both fields must be non-null, so GetHashCode can use them without null checks.
+        /// Item and content must be non-null, so GetHashCode can use them without null checks.
+        /// The new command is unconditional; see setExpectedContent.
         /// </summary>
         public static TrySetContentListLogicCmd create(String item, ListContent content) {
             SchemaException.ensure(item != null);
             SchemaException.ensure(content != null);
-            return new TrySetContentListLogicCmd(item, content);
+            return new TrySetContentListLogicCmd(item, content, null);
         }
         public virtual String getItem() {
             return item;
@@ -38,15 +45,36 @@
             return content;
         }
         /// <summary>
-        /// Returns a copy with the new item; the receiver keeps its old one.
+        /// Returns null if the command is unconditional.
+        /// </summary>
+        public virtual ListContent getExpectedContent() {
+            return expectedContent;
+        }
+        /// <summary>
+        /// Tells whether the set may replace current, the content the item has now, or null if it
+        /// has none. An unconditional command accepts everything.
+        /// </summary>
+        public virtual bool acceptsCurrent(ListContent current) {
+            if (expectedContent == null) {
+                return true;
+            }
+            return (current != null) && expectedContent.eq(current);
+        }
+        /// <summary>
+        /// Returns a copy with the new item; the receiver keeps its old one. Like setContent, it
+        /// carries over the expected content.
         /// </summary>
         public virtual TrySetContentListLogicCmd setItem(String item) {
             SchemaException.ensure(item != null);
-            return new TrySetContentListLogicCmd(item, content);
+            return new TrySetContentListLogicCmd(item, content, expectedContent);
         }
         public virtual TrySetContentListLogicCmd setContent(ListContent content) {
             SchemaException.ensure(content != null);
-            return new TrySetContentListLogicCmd(item, content);
+            return new TrySetContentListLogicCmd(item, content, expectedContent);
+        }
+        public virtual TrySetContentListLogicCmd setExpectedContent(ListContent expectedContent) {
+            SchemaException.ensure(expectedContent != null);
+            return new TrySetContentListLogicCmd(item, content, expectedContent);
         }
         /// <summary>
         /// Equal only to another TrySetContentListLogicCmd. A TrySetContentListCmd holding the same
@@ -62,7 +90,7 @@
             if (this == obj) {
                 return true;
             }
-            return eqItem(this, obj) && eqContent(this, obj);
+            return eqItem(this, obj) && eqContent(this, obj) && eqExpectedContent(this, obj);
         }
         private static bool eqItem(TrySetContentListLogicCmd o1, TrySetContentListLogicCmd o2) {
             String o1Val = o1.getItem();
@@ -75,6 +103,11 @@
             ListContent o2Val = o2.getContent();
             return (o1Val == null) ? (o2Val == null) : ((o2Val != null) && o1Val.eq(o2Val));
         }
+        private static bool eqExpectedContent(TrySetContentListLogicCmd o1, TrySetContentListLogicCmd o2) {
+            ListContent o1Val = o1.getExpectedContent();
+            ListContent o2Val = o2.getExpectedContent();
+            return (o1Val == null) ? (o2Val == null) : ((o2Val != null) && o1Val.eq(o2Val));
+        }
         public override String ToString() {
             java.lang.StringBuffer buf = new java.lang.StringBuffer();
             buf.append("{");
@@ -83,20 +116,28 @@
             buf.append(", ");
             buf.append("content=");
             buf.append((Object) getContent());
+            if (expectedContent != null) {
+                buf.append(", ");
+                buf.append("expectedContent=");
+                buf.append((Object) getExpectedContent());
+            }
             buf.append("}");
             return buf.ToString();
         }
         /// <summary>
-        /// Mixes the same two fields with the same constants as TrySetContentListCmd, but from a
-        /// different TYPE_HASH. Two commands of the two classes with equal fields therefore differ
-        /// in hash by exactly the XOR of the two seeds, unless one result was zero and got
-        /// replaced.
+        /// Mixes item and content with the same constants as TrySetContentListCmd, but from a
+        /// different TYPE_HASH. Without an expected content, two commands of the two classes with
+        /// equal fields therefore differ in hash by exactly the XOR of the two seeds, unless one
+        /// result was zero and got replaced. An expected content is mixed in only when present.
         /// </summary>
         public override int GetHashCode() {
             if (hash == 0) {
                 int theHash = TYPE_HASH;
                 theHash ^= com.ms.vjsharp.lang.StringImpl.hashCode(item) + unchecked(-605955997);
                 theHash ^= content.GetHashCode() + unchecked(-1452141271);
+                if (expectedContent != null) {
+                    theHash ^= expectedContent.GetHashCode() + unchecked(913374127);
+                }
                 hash = (theHash != 0)? theHash: TYPE_HASH;
             }
             return hash;
